Validating a junction piquage gives no sign of what it did. The button always opens a write block, even when no coord1, coord2 or CylinderSurface helper exists, and the user cannot tell a successful cleanup from one that matched nothing, for instance after a helper was renamed. A master used by several components is also searched again for each of them.

Validation should leave the document untouched and say so when there is nothing to remove. Otherwise it should remove the same helpers as today, at any depth, and then tell the user how many went and from how many parts.

Today OnExecute does one thing once it has a window: it opens a write block under CommandName and calls SupprimerAides on the main part. That method searches a part, deletes what it finds, and recurses into the master of each component. Searching and deleting are interleaved, so nobody knows whether there is anything to delete until the write block is already open, and nothing is known afterwards either, because the method returns void.

That silence matters because the helpers are matched by exact name. A surface called "CylinderSurface1" does not satisfy the comparison with "CylinderSurface", so it stays, and the existing comment admits as much for renamed bodies. The user presses the validate button, sees nothing happen, and has to inspect the model to learn whether the cleanup worked. A short message at the end closes that gap without loosening the match, which could delete geometry the user wants to keep.

The root of it is the order of work, so I split it into two phases. The first only reads: it gathers every part reachable from the main part and keeps those holding at least one helper. The second writes: it opens the block and deletes inside the parts retained. If the first phase retains nothing, OnExecute shows a message and returns before WriteBlock.ExecuteTask is reached, so an empty task is never started on the document.

A smaller alternative is to keep the recursion and have it return a running total. That would give a count, but the block would still be opened before the total is known, so the case with nothing to remove would still go through a write. It would also keep the repeated searches. Separating the gathering answers both points, and the recursion stays as simple as it is now, just in a method that no longer deletes.

For the gathering I use a HashSet of Part, and a part already in the set stops the descent at once. Take a main part with three components sharing one master S, where S itself has two components sharing a master P. The present recursion enters SupprimerAides once for the main part, three times for S and six times for P, ten calls in all, seven of them on masters already cleaned. The new walk records three parts, and each is searched for helpers only as one entry of the set.

Suppose in that structure the main part holds coord1 and coord2, and P holds one CylinderSurface. Today those three objects are deleted and the user sees nothing. With the new lines the main part and P are retained, S is not, and after the block the message reads "Junction helpers removed: 3, in 2 part(s)." If P's surface has been renamed, the count is 2 in 1 part, which is enough of a hint that something was left behind. If none of the three parts holds a helper, the message is "No junction helper found, nothing was removed." and no block is opened.

The matching rules move into two small methods, one for coordinate systems and one for bodies, because both phases need them. Writing the name tests twice would invite them to drift, and then a part could be retained for a helper the deletion does not recognise. Both methods return a list copied with ToList, which preserves the existing protection against deleting from a sequence while iterating it. The cast to IPart goes along with the coordinate system query, together with the comment explaining it.

SupprimerAides now handles a single part and returns the number of objects it deleted. It still takes the coordinate systems first and the bodies second, with the same names. It runs its own queries again inside the write block instead of receiving objects found earlier. That costs one more search on the parts concerned, but it means the deletion always works on what the part contains at that moment, and a part presented twice would simply yield zero the second time.

That last point matters because the set depends on how Part defines equality. I expect two components with the same master to give parts that compare equal, but this should be checked against the API. If they did not, the helpers would still be removed correctly and the total would still be right, since nothing is deleted twice; only the number of parts in the message could be too high, and the repeated visits would remain. I also rely on ExecuteTask having finished when it returns, which is probably so for this call, since the final message is composed just after it.

The user will notice two new dialogs, one for each outcome, and I accept that because they follow an explicit click. The wording is in English and uses MessageBox, which the file's using directives already cover. The only new import is System.Collections.Generic. The class is created with new JunctionPiquageDoneCapsule() among the program's other capsules, and neither the constructor nor CommandName changes, so that registration keeps working. The file's header comment describes the recursion through SupprimerAides and has to be brought in line.

A test should pin down four situations: no helpers anywhere, where the document must receive no write; helpers only in the main part; helpers only in a deep component; and a master shared by several components, where each helper counts once. A fifth check is worth having for near misses such as "coord3" or "CylinderSurface1", which must survive and stay out of the total. Running validation twice in a row is a good manual check too: the first press reports the removals and the second says nothing was found.

@@ -1,10 +1,13 @@
 /*
  * Provides the validate button that finishes a junction piquage. When licensed, OnExecute runs a
  * single write block that deletes the coordinate systems named coord1 or coord2 and the bodies
- * named CylinderSurface from the active window's main part. SupprimerAides recurses into the
- * master of every component, so helpers at any depth go too. OnUpdate enables the button only when
+ * named CylinderSurface from the active window's main part and from the master of every component,
+ * at any depth. The parts are collected first, and the write block is opened only if one of them
+ * holds a helper. A message box then tells how many helpers were removed, or that none was found.
+ * OnUpdate enables the button only when
  * the licence or trial check returns LA_OK, and it shows any licensing error in a message box.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,34 +68,70 @@
             if (window == null)
                 return;
 
+            // Searching only reads the document, so it is done before any write block is opened.
+            HashSet<Part> pieces = new HashSet<Part>();
+            CollecterPieces(window.Document.MainPart, pieces);
+            List<Part> piecesAvecAides = pieces.Where(p => ReperesAides(p).Any() || SurfacesAides(p).Any()).ToList();
+            if (piecesAvecAides.Count == 0)
+            {
+                MessageBox.Show("No junction helper found, nothing was removed.");
+                return;
+            }
+
+            int supprimees = 0;
             WriteBlock.ExecuteTask(CommandName, delegate
             {
-                SupprimerAides(window.Document.MainPart);
+                foreach (Part piece in piecesAvecAides)
+                {
+                    supprimees += SupprimerAides(piece);
+                }
             });
+
+            MessageBox.Show("Junction helpers removed: " + supprimees + ", in " + piecesAvecAides.Count + " part(s).");
         }
 
         // Supprime les aides laissées par le piquage (repères "coord1"/"coord2", surface "CylinderSurface")
-        // dans la pièce et dans les pièces de ses composants
-        static void SupprimerAides(Part part)
+        // dans cette pièce seulement, et renvoie le nombre d'aides supprimées
+        static int SupprimerAides(Part part)
         {
-            // The cast to IPart reaches CoordinateSystems. ToList copies the matches first, so
-            // deleting does not change the sequence being iterated.
-            foreach (CoordinateSystem repere in ((IPart)part).CoordinateSystems.OfType<CoordinateSystem>().Where(c => c.Name == "coord1" || c.Name == "coord2").ToList())
+            List<CoordinateSystem> reperes = ReperesAides(part);
+            foreach (CoordinateSystem repere in reperes)
             {
                 repere.Delete();
             }
 
-            // Bodies are matched by exact name only, so a renamed helper body is left in place.
-            foreach (DesignBody surface in part.Bodies.Where(b => b.Name == "CylinderSurface").ToList())
+            List<DesignBody> surfaces = SurfacesAides(part);
+            foreach (DesignBody surface in surfaces)
             {
                 surface.Delete();
             }
 
-            // If two components share a master, it is visited twice; the second visit finds
-            // nothing left to delete.
+            return reperes.Count + surfaces.Count;
+        }
+
+        static List<CoordinateSystem> ReperesAides(Part part)
+        {
+            // The cast to IPart reaches CoordinateSystems. ToList copies the matches, so
+            // deleting them does not change the sequence being iterated.
+            return ((IPart)part).CoordinateSystems.OfType<CoordinateSystem>().Where(c => c.Name == "coord1" || c.Name == "coord2").ToList();
+        }
+
+        static List<DesignBody> SurfacesAides(Part part)
+        {
+            // Bodies are matched by exact name only, so a renamed helper body is left in place.
+            return part.Bodies.Where(b => b.Name == "CylinderSurface").ToList();
+        }
+
+        // Réunit la pièce et les pièces de ses composants, à toute profondeur
+        static void CollecterPieces(Part part, HashSet<Part> pieces)
+        {
+            // A master shared by several components is explored only once.
+            if (!pieces.Add(part))
+                return;
+
             foreach (Component component in part.Components)
             {
-                SupprimerAides(component.Content.Master);
+                CollecterPieces(component.Content.Master, pieces);
             }
         }
     }
